Extracting an add-in package always wipes the destination folder before unpacking. That suits a fresh install, but it makes updating in place impossible. Any files that belong beside the add-in but are not in the package are lost every time, such as user settings or locally added resources.

Callers should be able to choose to unpack over the existing folder and keep what is already there, with files from the package replacing their namesakes. The current two-argument call must behave exactly as it does now, emptying the folder first.

Today `ExtractCabPackage` does its checks in a fixed order. It checks that both paths are non-empty, that the source has a `.cab` extension and that `CertificateValidator` accepts the package. Then it unconditionally calls `DirectoryUtil.TryDeleteDirectory(destinationPath)`, recreates the folder with `CreateFolderIfNotExisted` and unpacks through `CabInfo.Unpack`. The deletion step has no switch. Whoever calls the method gets a clean folder whether they want one or not. The header comment describes exactly that: "Only then does it empty and recreate the destination".

The gap shows up when the destination holds more than the package itself. Suppose the folder holds `settings.json` and `old.dll`, and the package carries `old.dll` and `new.dll`. Today the result is the new `old.dll` and `new.dll`, and `settings.json` is gone unless `TryDeleteDirectory` could only schedule it for deletion. There is no way to ask for the other outcome: `settings.json` kept, `old.dll` replaced and `new.dll` added.

I want an explicit option to keep the existing contents. I considered an optional parameter with a default on the existing method. However, the method is public and static and is called from an example program and from tests. A separate overload keeps the two-argument signature binary-identical and makes the default obvious in code. The two-argument form simply forwards with `cleanDestination` set to true, so every present caller, including `Program.cs` and the existing test assertions, gets the same result as before. The new three-argument form carries the real body. I keep `nameof(ExtractCabPackage)` in the log calls, since both overloads share the name and the log category stays the same.

The only branch is around the deletion. When `cleanDestination` is true, `TryDeleteDirectory` runs as now, and the comment about files that could only be scheduled for deletion moves inside that branch, because it only applies there. When it is false, I skip the deletion and log an info line saying the existing contents of the destination are kept. This makes a merge visible when someone reads the log after an update. `CreateFolderIfNotExisted` still runs in both cases, so a destination that does not exist yet works the same in either mode. The validation order is untouched. The comment saying validation precedes deletion stays true, and in keep mode a rejected package likewise leaves the folder alone.

There are edge cases in keep mode. Files from an older package version that the new package no longer contains stay behind. That is the documented meaning of "keep existing contents", not something the method should guess about. Files with the same relative path are overwritten by the cabinet unpacker. Whether a read-only existing file can be overwritten depends on the compression library's file stream handling, and that probably still has to be checked. If it fails, the exception lands in the existing catch, is logged with the same message and the method returns false. In that case the folder may be partially updated, just as a failed unpack today leaves a partially filled folder. I also update the file header comment, since it would otherwise claim the destination is always emptied.

With the example above, the two-argument call or `cleanDestination` true still yields only `old.dll` (new) and `new.dll`, unless `TryDeleteDirectory` could only schedule `settings.json` for deletion. With `cleanDestination` false the folder ends with `settings.json` untouched, `old.dll` replaced by the package's copy and `new.dll` added, and the method returns true. An empty `sourcePath` or a non-`.cab` file still returns false before anything on disk is touched, in both modes.

A test should pin down both behaviours side by side. It should pre-create a marker file in the destination, call the three-argument form with false, and assert that the call returns true, the marker survives and the packaged files are present. Then it should call the two-argument form on the same folder and assert that the marker is gone. This confirms the default has not shifted. A further case should overwrite a file that also exists in the package and compare its contents afterwards.

@@ -1,9 +1,10 @@
 /*
  * Extracts a .cab package into a destination folder. It first checks both paths, the file
- * extension and the package certificate through CertificateValidator. Only then does it empty and
- * recreate the destination with DirectoryUtil and unpack with the cabinet classes of
- * Microsoft.Deployment.Compression. Every failure, whether detected or thrown, ends in false with
- * a log entry.
+ * extension and the package certificate through CertificateValidator. Only then does it empty
+ * (unless the caller asks to keep the existing contents) and recreate the destination with
+ * DirectoryUtil and unpack with the cabinet classes of Microsoft.Deployment.Compression. When the
+ * contents are kept, packaged files overwrite existing files with the same relative path. Every
+ * failure, whether detected or thrown, ends in false with a log entry.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     public class UnZipHelper
     {
         public static bool ExtractCabPackage(string sourcePath, string destinationPath)
+        {
+            return ExtractCabPackage(sourcePath, destinationPath, true);
+        }
+
+        /// <summary>
+        /// Extracts the cab package at <paramref name="sourcePath"/> into <paramref name="destinationPath"/>.
+        /// </summary>
+        /// <param name="cleanDestination">
+        /// When true the destination folder is emptied before unpacking. When false its current
+        /// contents are kept and files from the package overwrite those with the same relative path.
+        /// </param>
+        public static bool ExtractCabPackage(string sourcePath, string destinationPath, bool cleanDestination)
         {
             try
             {
@@ -41,9 +54,18 @@
                     return false;
                 }
 
-                // Files that TryDeleteDirectory could only schedule for deletion stay in the
-                // folder and may sit beside the unpacked files.
-                DirectoryUtil.TryDeleteDirectory(destinationPath);
+                if (cleanDestination)
+                {
+                    // Files that TryDeleteDirectory could only schedule for deletion stay in the
+                    // folder and may sit beside the unpacked files.
+                    DirectoryUtil.TryDeleteDirectory(destinationPath);
+                }
+                else
+                {
+                    Logger.Instance.Info(nameof(UnZipHelper), nameof(ExtractCabPackage),
+                        $"Keep existing contents of: {destinationPath}");
+                }
+
                 DirectoryUtil.CreateFolderIfNotExisted(destinationPath);
 
                 ArchiveInfo info = new CabInfo(fileInfo.FullName);
